The collection reward dialog shows one tile per required dinosaur, but the tiles follow the reward's own requirement list and ignore how far the player has got. In a long list, the dinosaurs that still hold the reward back can sit anywhere among the finished ones, so players must scroll and compare to find out what to do next. Tiles should be grouped by progress: owned dinosaurs whose level is too low first, then dinosaurs not owned yet, then fulfilled requirements. Within a group the present order must stay, and the have/max count must not change.

The dialog already knows everything it needs to tell the player what is missing. While it works out the have count, it reads the collected level of each required dinosaur and compares it with the required level. It then keeps only the total. When the tiles are built later, the loop walks the requirement list again from the start, in the order the master data gives, and that judgement is gone. The cause of the awkward list is that the result per dinosaur is thrown away after counting.

The present test is that the level is above 0 and the required level is at most the owned level. It folds two different failures into one. A dinosaur that is not owned at all and one that is owned at too low a level both simply fail to count. To a player these are different jobs: one means raising something they have, the other means finding something new. I want the judgement to have three outcomes, with the fulfilled one matching the present condition exactly.

I therefore keep one small object per requirement, holding the requirement itself, the owned level and its standing. The standing comes out as not owned when the level is 0 or less, as too low when it is below the required level, and as fulfilled otherwise. Fulfilled is then reached only when the level is above 0 and not below the requirement, which is the old condition in another form. The have count is the number of fulfilled entries, so it cannot drift from today's number.

Take three requirements in this order: dinosaur 5 at level 2, dinosaur 9 at level 3 and dinosaur 12 at level 3, with owned levels 2, 0 and 2. Today the loop gives a have value of 1, because only dinosaur 5 passes, and the maximum is 3. The tiles are created for 5, 9 and 12 in that order and are named List005, List009 and List012. The finished one comes first, and the one the player could complete by levelling comes last.

With the new lines the same data gives entries that are fulfilled, not owned and too low. The count is still 1 of 3. Sorting by standing puts dinosaur 12 first, 9 second and 5 last, with the names List0_012, List1_009 and List2_005. The player opens the dialog on the dinosaur nearest to completion, which is the point of the change.

The names matter more than they seem to. The tiles are children of a UIGrid, and such a grid can lay its children out either in child order or alphabetically by name, depending on how it is set up. The zero-padded id in today's names suggests that name order was at least considered. Which setting the prefab uses still has to be checked. If it sorts by name, creating the tiles in a new order would have no effect at all as long as the names carry only the id.

Putting the group number in front of the id settles this for both settings. In child order, the creation sequence decides. In name order, the leading digit decides the group, and the id decides within it, as it does today. Either way the order inside a group is the one the player sees now. I prefer that to switching the grid's sorting from code, which would overrule a choice made in the prefab. It would also rest on a grid property that this file does not touch.

For the ordering itself I use OrderBy from System.Linq, which the file already relies on for its lookups. It is a stable sort, so requirements with the same standing keep their sequence from the master data. List.Sort would be the obvious alternative, but it promises no stability, and tiles of equal standing could trade places. I also leave the needDragons array alone: sorting it in place would disturb master data that other screens probably share.

A smaller version would sort directly in the foreach with a comparison written inline. That would put the level rule in a second place beside the counting loop, and the two could come to disagree about what counts as done. With one entry per requirement, the rule stands once, and the count, the order, the tile name and the level handed to the tile all come from it. This is why the counting loop goes as well as the tile loop changing.

The master record and the view state of each dinosaur are still looked up inside the tile loop with First, which throws if nothing matches. I considered fetching them when the entries are made, which would look tidier. But the entries are made before the count labels are written, so bad data would then stop the dialog earlier than it does now. Leaving the lookups where they are keeps a failure at the same stage, although with a different order another tile may be the one that meets it first.

The edge cases come out quietly. If every requirement is fulfilled, all entries share one standing and the list looks as it does today. The same holds when nothing is owned. An owned level equal to the required one is fulfilled, not too low, because the comparison is strict. An empty requirement list produces no entries and a have value of 0, as the loop does now.

There is one slight difference in timing. The owned level is now read once, when the entries are made, while today it is read again a frame later when the tile is built. If the collection changed between those two moments, the count and the tile could disagree today; afterwards both use the same reading. I see that as an improvement, and in normal play I expect it never to show. The value the tile script receives is otherwise the same number from the same array.

Nothing outside the dialog has to follow. CollectionGUI calls Initalize with the master and the reward flag, and that method keeps its signature. AddRewardList is private, so replacing two of its parameters with the entry affects only the one call here. The tile script still receives the same four arguments. The only outward trace besides the order is the tile object's name, so it is worth a quick search that nothing finds a tile by the old pattern. The header comment should also state the order, since it describes how the list is built.

A test should pin the grouping with a mixed set like the one above, checking the order, the names and the count together. It should include two dinosaurs of equal standing, whose ids run against the master order, to show that creation within a group follows the master data. It should also cover the three boundaries: level 0, one below the requirement and exactly at it. Finally, the dialog should be opened once with the real prefab, to confirm that the grid shows the groups under its own sorting setting.

@@ -3,7 +3,8 @@
  * with a progress bar, a tile per required dinosaur, and a button chosen by the reward flag passed
  * in. Initalize stores the reward and flag and starts ShowRewardList. ShowRewardList spreads its
  * work across several frames with yield return null, builds the tiles through AddRewardList and
- * finally turns the required dinosaurs' New flags into View. Only the close button is handled.
+ * finally turns the required dinosaurs' New flags into View. The tiles are grouped by NeedProgress:
+ * owned but level too low first, then not owned, then fulfilled. Only the close button is handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,51 @@
     [SerializeField]
     private UIGrid grid;
 
+    /// <summary>
+    /// Standing of the player on one required dinosaur. The values give the display order of the
+    /// tiles, lowest first, and are also written into the tile names.
+    /// </summary>
+    private enum NeedProgress
+    {
+        /** 所持しているがレベル不足 */
+        LevelShort = 0,
+        /** 未所持 */
+        NotOwned = 1,
+        /** 条件達成 */
+        Achieved = 2
+    }
+
+    /// <summary>
+    /// One requirement of the reward together with the player's standing on it.
+    /// </summary>
+    private class NeedEntry
+    {
+        public readonly MasterCollectionRewardNeedDragon need;
+        public readonly int ownedLevel;
+        public readonly NeedProgress progress;
+
+        public NeedEntry(MasterCollectionRewardNeedDragon need, int ownedLevel)
+        {
+            this.need = need;
+            this.ownedLevel = ownedLevel;
+
+            // A requirement is achieved only when the dinosaur is owned (level above 0) and its
+            // level is at least the required level, e.g. owned 2 against a required 3 is short.
+            if (ownedLevel <= 0)
+            {
+                progress = NeedProgress.NotOwned;
+            }
+            else if (ownedLevel < need.level)
+            {
+                progress = NeedProgress.LevelShort;
+            }
+            else
+            {
+                progress = NeedProgress.Achieved;
+            }
+        }
+    }
+
     private MasterCollectionReward _master;
     /// <summary>
     /// Reward flag from the caller, compared with CollectionRewardRewardFlag.NONE and GOT to pick
@@ -55,6 +101,7 @@
     }
     /**
      * 報酬内容のリストアップと初期位置の調整
+     * (未達成の恐竜を先頭に、達成済みの恐竜を末尾に並べる)
      */
     private IEnumerator ShowRewardList()
     {
@@ -80,18 +127,9 @@
 
         // タイトル
         int max = _master.needDragons.Length;
-        int have = 0;
-        int dragonLvl = 0;
-        for (int i = 0; i < _master.needDragons.Length; ++i)
-        {
-            // A requirement counts only when the dinosaur is owned (level above 0) and its level
-            // is at least the required level, e.g. owned 2 against a required 3 does not count.
-            dragonLvl = dc[_master.needDragons[i].dragonId - 1];
-            if (0 < dragonLvl && _master.needDragons[i].level <= dragonLvl)
-            {
-                have++;
-            }
-        }
+        // The same entries give the count here and the tiles below, so both follow one rule.
+        List<NeedEntry> needEntries = CreateNeedEntries(_master.needDragons, dc);
+        int have = needEntries.Count(x => x.progress == NeedProgress.Achieved);
         haveNumber.text = have.ToString();
         maxNumber.text = max.ToString();
 
@@ -115,12 +153,13 @@
         yield return null;
 
         int index = 0;
-        foreach (MasterCollectionRewardNeedDragon masterNeedDragon in _master.needDragons)
+        foreach (NeedEntry entry in needEntries)
         {
             // 表示物の作成
-            MasterDinosaur m = dinosaurMasters.Where(x => x.id == masterNeedDragon.dragonId).First();
-            RewardNeedDragon n = rvnd.needDragon.Where(x => x.dragonId == masterNeedDragon.dragonId).First();
-            AddRewardList(m, masterNeedDragon, dc[masterNeedDragon.dragonId - 1], n);
+            int dragonId = entry.need.dragonId;
+            MasterDinosaur m = dinosaurMasters.Where(x => x.id == dragonId).First();
+            RewardNeedDragon n = rvnd.needDragon.Where(x => x.dragonId == dragonId).First();
+            AddRewardList(m, entry, n);
 
             // The grid is repositioned after every tile, and the scroll view is reset after the
             // first tile and once more after the loop.
@@ -145,25 +184,42 @@
         }
     }
     /**
+     * 必要な恐竜ごとの達成状況を、表示順に並べて作成する
+     */
+    private List<NeedEntry> CreateNeedEntries(MasterCollectionRewardNeedDragon[] needDragons,
+                                              int[] dinosaurCollections)
+    {
+        List<NeedEntry> entries = new List<NeedEntry>();
+        foreach (MasterCollectionRewardNeedDragon needDragon in needDragons)
+        {
+            // Collection levels are stored by dinosaur id, starting from id 1.
+            entries.Add(new NeedEntry(needDragon, dinosaurCollections[needDragon.dragonId - 1]));
+        }
+
+        // OrderBy is stable, so entries with the same progress keep the order of the master data.
+        return entries.OrderBy(x => (int)x.progress).ToList();
+    }
+    /**
      * 報酬リストに表示物を追加する
      */
     private void AddRewardList(MasterDinosaur masterDinosaur,
-                               MasterCollectionRewardNeedDragon masterNeedDragon,
-                               int dinosaurCollection,
+                               NeedEntry entry,
                                RewardNeedDragon rnd)
     {
         // Loads the tile prefab on each call and parents it under the grid so that Reposition lays
         // it out.
         GameObject item = (GameObject)Instantiate(Resources.Load(CollectionRewardDItem.PREFAB_PATH));
         item.transform.parent = grid.gameObject.transform;
-        item.name = "List" + string.Format("{0:d3}", masterDinosaur.id);
+        // The progress comes before the id, so a grid that sorts by name keeps the same groups as
+        // one that follows the child order, e.g. "List0_012" comes before "List2_005".
+        item.name = "List" + string.Format("{0}_{1:d3}", (int)entry.progress, masterDinosaur.id);
         item.transform.localPosition = Vector3.zero;
         // Tiles are enlarged to 1.25 in x and y within the grid.
         item.transform.localScale = new Vector3(1.25f, 1.25f);
         item.transform.localRotation = Quaternion.identity;
 
         CollectionRewardDItem script = item.GetComponent<CollectionRewardDItem>();
-        script.Initalize(masterDinosaur, masterNeedDragon, dinosaurCollection, rnd);
+        script.Initalize(masterDinosaur, entry.need, entry.ownedLevel, rnd);
     }
     #endregion
 
